Saving settings writes straight over Settings.config, so a save that stops halfway, or a serializer error during the write, leaves a truncated or half-written file behind. On the next start, Load throws on that file and startup stops, even though the previous good settings are gone. Saving should never damage the last good file. The previous copy should be kept beside it. Loading should recover from that copy when the main file is unreadable or missing. It should still fail as it does today when no readable copy exists.

Today Save opens the settings path with FileMode.Create, which truncates the existing file before a single byte of the new document is written. It then serializes the static Settings instance into that stream and closes it. Any failure between the truncation and the close leaves a damaged file: the serializer throwing part way through, the process being killed, or the machine losing power. The close is not even in a finally block, so an exception from Serialize also leaks the stream handle until finalization, and with it the lock on the file.

Load is the other half of the problem. It only checks that the file exists, then deserializes it. As the current comment says, a malformed file throws out of Load. So one interrupted save turns into a startup failure, and the only fix is for the user to find and delete the file by hand, which loses every setting. Nothing about the program's own data is kept that could repair this.

What I want is the usual write-then-swap scheme. The whole document goes to a temporary file next to the real one. Only once that file is complete and closed does it take the place of Settings.config. The previous Settings.config is kept as a backup. Load prefers the main file, and it turns to the backup when the main file cannot be parsed or is absent. Both new files derive from getFilePath by appending a suffix, ".tmp" and ".bak", through two small private helpers. They always sit in the same directory as the main file, which the swap needs anyway.

For the swap I use File.Replace when Settings.config already exists and File.Move when it does not. File.Replace moves the new file into place and renames the old one to the backup name in one call, overwriting an older backup. It is the standard library's direct fit for this job. The obvious alternative would be deleting the target and then moving the temporary file. That opens a window in which neither the old nor the new file exists at the main path, and it would need a separate copy step for the backup. On the very first save there is nothing to replace, so a plain move is correct and no backup is made. The directory creation stays as it is, now driven by a local holding the main path.

The write itself moves into a try/finally so the temporary stream is always closed, even when Serialize throws. I do not delete the temporary file on failure. Load never reads it, and the next Save opens it with FileMode.Create, which truncates whatever a failed attempt left behind. The comment that described FileMode.Create as fully replacing the previous save is no longer true of the main file, so it becomes a comment about the temporary file instead. Save still writes whatever the static Settings field refers to, exactly as before.

On the reading side I first pull the stream handling out of Load into a private readFrom(path). It keeps the present pattern of opening with FileMode.Open, casting the Deserialize result and closing in finally. Then tryReadFrom(path) returns null when the file does not exist or when reading throws InvalidOperationException. That is the exception XmlSerializer raises for malformed XML, a wrong root element, or an empty document. I deliberately do not catch IOException or UnauthorizedAccessException there. A locked or inaccessible file is not corruption, and silently swapping in the backup would hide a real environment problem and roll the user's settings back for no reason.

Load then takes three shapes. If Settings.config exists, it is read with readFrom, so a good main file behaves exactly as today. If that read throws InvalidOperationException, the backup is tried. When the backup yields an instance, it becomes Settings. When it does not, the original exception is rethrown with a bare throw, so the stack and message are those of the main file, as a caller sees them now. If Settings.config does not exist but the backup does, the backup is used when it reads cleanly. If neither exists, Settings is left untouched, which matches the present behaviour of leaving it null when nothing assigned it.

The middle case, a backup with no main file, mostly covers a save interrupted between steps, or a user who deleted the main file by mistake. File.Replace should not normally leave that state. A failed plain move on first save leaves no backup at all. But the case costs nothing to handle, and it matches the goal of always recovering the last good copy. In this branch an unreadable backup is simply ignored rather than thrown. Today a missing main file is never an error, and I do not want a stray broken backup to turn a clean first start into a failure.

One subtlety is a document whose root is marked nil. Deserialize returns null for it. Today that would set Settings to null without an exception. Through readFrom on the main path it still does, so that behaviour stays. Through tryReadFrom a null result is indistinguishable from failure, which only means such a backup is treated as unusable. That is the sensible reading of a backup that holds no settings.

An example makes the new behaviour concrete. Suppose one session saves with CaptureArea at 10, 20, 800, 600. A later session saves with CaptureArea at 0, 0, 640, 480 and is killed during serialization. Under the current lines the second save has already truncated Settings.config. The next Load throws InvalidOperationException, and the 10, 20, 800, 600 values are gone. Under the new lines the interruption only damages Settings.config.tmp. Settings.config still holds 10, 20, 800, 600, and the next Load reads it normally.

A second example covers corruption of the main file after a complete save. Suppose two saves have succeeded, the first with MovingArea set to WorkingArea and the second with Unlimited, and Settings.config is then emptied by something outside the program. Today Load throws. With the change, Load catches the InvalidOperationException and reads Settings.config.bak, which holds the first save. Settings comes back with MovingArea equal to WorkingArea. That is one save older, but it is a working configuration rather than a failed start.

Callers keep their contract. MainWindow calls Load and Save with no arguments, and both signatures are unchanged. Code that reads fields such as CaptureArea, ScreenAreaList, MovingArea and FpsSliderExtended after a load still gets the deserialized values. The stored XML format is untouched, so existing Settings.config files load as before. All new members are private. The file header comment describes the save and load behaviour, so it has to mention the temporary file, the backup and the fallback, and I update it along with the inline comments in Load.

Tests should pin down several things. A round trip still restores values such as CaptureArea and the ScreenAreaList entries. After two saves the backup holds the first save's values and the main file holds the second's. Writing garbage into Settings.config with a valid backup makes Load return the backup's values. Garbage in both files makes Load throw InvalidOperationException, as it does today. A backup alone, with no main file, is loaded. Since the path is fixed under the application data folder, the existing tests probably already clean that location up, and the new cases need to remove the .bak and .tmp files as well.

@@ -2,7 +2,10 @@
  * Holds the persisted application settings as public fields, which XmlSerializer writes to and
  * reads from a Settings.config file under the user's application data folder. The static Settings
  * field is the one shared instance: Load replaces it from the file when the file exists, and Save
- * writes it back. XmlSerializer runs the constructor before applying file values, so elements
+ * writes it back. Save writes to a temporary file first and then swaps it into place, keeping the
+ * previous file as Settings.config.bak, so an interrupted save never leaves a half-written
+ * Settings.config behind. Load falls back to that backup when Settings.config cannot be parsed or
+ * is missing. XmlSerializer runs the constructor before applying file values, so elements
  * missing from the file keep the constructor defaults.
  */
 using System;
@@ -147,6 +150,24 @@
 		}
 
 		/// <summary>
+		/// 直前に保存されていた設定ファイルの退避先パスを返します
+		/// </summary>
+		/// <returns></returns>
+		static private string getBackupPath()
+		{
+			return getFilePath() + ".bak";
+		}
+
+		/// <summary>
+		/// 保存中に書き込む一時ファイルのパスを返します
+		/// </summary>
+		/// <returns></returns>
+		static private string getTempPath()
+		{
+			return getFilePath() + ".tmp";
+		}
+
+		/// <summary>
 		/// シリアライザ
 		/// </summary>
 		static private XmlSerializer serializer
@@ -169,25 +190,79 @@
 		/// </summary>
 		public static void Load()
 		{
-			// Without a file, Settings is left as it was, which is null if nothing has assigned
-			// it.
-			if (File.Exists(getFilePath()))
-			{
-				FileStream fs = null;
+			// Without either file, Settings is left as it was, which is null if nothing has
+			// assigned it.
+			string path = getFilePath();
+			string backup = getBackupPath();
+
+			if (File.Exists(path))
+			{
 				try
 				{
-					fs = new FileStream(getFilePath(), FileMode.Open);
-					// A malformed file throws out of Load; the finally block still closes the
-					// stream.
-					Settings = (GeneralSettings)serializer.Deserialize(fs);
-				}
-				finally
-				{
-					if (fs != null)
+					Settings = readFrom(path);
+				}
+				catch (InvalidOperationException)
+				{
+					// A malformed file falls back to the backup. Without a readable backup the
+					// original error is thrown out of Load as before.
+					GeneralSettings recovered = tryReadFrom(backup);
+					if (recovered == null)
 					{
-						fs.Close();
+						throw;
 					}
-				}
+					Settings = recovered;
+				}
+			}
+			else if (File.Exists(backup))
+			{
+				// Settings.config can be absent after a save stopped between its swap steps.
+				GeneralSettings recovered = tryReadFrom(backup);
+				if (recovered != null)
+				{
+					Settings = recovered;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定したファイルから設定を読み込みます
+		/// </summary>
+		static private GeneralSettings readFrom(string path)
+		{
+			FileStream fs = null;
+			try
+			{
+				fs = new FileStream(path, FileMode.Open);
+				// A malformed file throws InvalidOperationException; the finally block still
+				// closes the stream.
+				return (GeneralSettings)serializer.Deserialize(fs);
+			}
+			finally
+			{
+				if (fs != null)
+				{
+					fs.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定したファイルから設定を読み込みます。存在しないか壊れている場合はnullを返します
+		/// </summary>
+		static private GeneralSettings tryReadFrom(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				return readFrom(path);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
 			}
 		}
 
@@ -196,20 +271,39 @@
 		/// </summary>
 		public static void Save()
 		{
-			string dir = Directory.GetParent(getFilePath()).FullName;
+			string path = getFilePath();
+			string temp = getTempPath();
+			string dir = Directory.GetParent(path).FullName;
 
 			if (!Directory.Exists(dir))
 			{
 				Directory.CreateDirectory(dir);
 			}
 
-			// FileMode.Create truncates an existing file, so each save fully replaces the previous
-			// one.
-			FileStream fs = new FileStream(getFilePath(), FileMode.Create);
-
-			// Writes whatever the static Settings field refers to.
-			serializer.Serialize(fs, Settings);
-			fs.Close();
+			// The whole document goes to the temporary file first, so a failure while writing
+			// leaves Settings.config untouched. FileMode.Create truncates any temporary file a
+			// previous failed save left behind.
+			FileStream fs = new FileStream(temp, FileMode.Create);
+			try
+			{
+				// Writes whatever the static Settings field refers to.
+				serializer.Serialize(fs, Settings);
+			}
+			finally
+			{
+				fs.Close();
+			}
+
+			if (File.Exists(path))
+			{
+				// Puts the new file in place and keeps the previous one as the backup that Load
+				// falls back to.
+				File.Replace(temp, path, getBackupPath());
+			}
+			else
+			{
+				File.Move(temp, path);
+			}
 		}
 		#endregion
 	}
